When one of the three downloads fails, the installer prompts and then starts the whole download sequence again from the recovery image. A failure on the last file re-fetches files that already finished. Retries should resume at the file that failed.

DownloadFiles runs its steps inside a single while (true) loop. Each pass emits DownloadingRecovery, sets the recovery progress step and calls DownloadRecovery. Then it sets the system step and calls DownloadSystem. After that it resolves the apps version and downloads the apps. Any HttpClientException shows the DownloadFailed prompt, and the next pass starts again at the recovery step. The doc comment says this outright: the whole sequence restarts from recovery. The system image is probably the largest of the three files. So a flaky connection during the apps download means fetching the system image again, and that can fail again and keep the user in the loop.

The code hints at another approach: check whether RecoveryImagePath or SystemImagePath already exist on disk and skip those downloads. I don't trust that. A file left from an earlier run could belong to an older build, or it could be a partial file from a download that was cut off. Instead I keep two local flags, recoveryDownloaded and systemDownloaded. Each one is set only after its download call returns without throwing in this call of DownloadFiles. That way only work that finished in this run is skipped.

The DownloadingRecovery emit and the recovery progress step move inside the recovery block, so a resumed pass does not announce a recovery download that will not happen. The system progress step moves into the system block. The apps version lookup and its Failed/Exit path stay after the system step, in the same order as before. A build with no matching apps version therefore still exits right after the system download. A failure during recovery still retries from recovery, and a failure during system leaves systemDownloaded false, so the next pass retries the system image. The flags are locals, so nothing carries over between runs. I also need to correct the doc comment so it matches the new behaviour.

Example: recovery and system succeed, then DownloadGapps throws HttpClientException. Today, after the prompt, DownloadRecovery and DownloadSystem run again before the apps. With the change, the next pass skips both, sets DownloadApps and calls DownloadGapps again. A test with a downloader whose apps download fails once should see one recovery call, one system call and two apps calls. Downloader is concrete, so such a test probably needs a seam first.

@@ -459,22 +459,32 @@
 
         /// <summary>
         /// Downloads recovery, system and apps in that order, setting the progress step before
-        /// each. An HTTP failure at any point prompts the user and restarts the whole sequence from
-        /// recovery. A build with no matching apps version exits instead.
+        /// each. An HTTP failure prompts the user and retries from the file that failed; files
+        /// that already finished during this call are not downloaded again. A build with no
+        /// matching apps version exits instead.
         /// </summary>
         private void DownloadFiles(Downloader downloader, AlvivoBuild build)
         {
+            var recoveryDownloaded = false;
+            var systemDownloaded = false;
             while (true)
             {
-                Emit(InstallerAction.DownloadingRecovery);
-                SetProgressStep(ProgressBarSteps.DownloadRecovery);
-
                 try
                 {
-                    downloader.DownloadRecovery(product);
-
-                    SetProgressStep(ProgressBarSteps.DownloadSystem);
-                    downloader.DownloadSystem(build);
+                    if (!recoveryDownloaded)
+                    {
+                        Emit(InstallerAction.DownloadingRecovery);
+                        SetProgressStep(ProgressBarSteps.DownloadRecovery);
+                        downloader.DownloadRecovery(product);
+                        recoveryDownloaded = true;
+                    }
+
+                    if (!systemDownloaded)
+                    {
+                        SetProgressStep(ProgressBarSteps.DownloadSystem);
+                        downloader.DownloadSystem(build);
+                        systemDownloaded = true;
+                    }
 
                     var systemAppsVersion = GetSystemAppsVersion(build.filename);
                     if (systemAppsVersion == null)
